Every transition run starts its child objects in a shuffled order, and there is no way to ask for anything else. That suits a scattered effect, but a menu or list that should appear row by row, or leave from the bottom up, cannot be built with this controller. Let the start order be chosen per controller, in the inspector and from code: random as today, the order the children have in the hierarchy, or the reverse. The choice must hold on every run, for in and out alike. Existing scenes must keep the random order.

AnimateObjects is where a run takes shape. It resets _animationsStarted, calls RandomizeObjects unconditionally, raises Started, hooks the final object's end event and then walks _objects by index. The order of that list is therefore the order in which things start on screen, and the unconditional shuffle is the only thing that decides it. The serialized play settings cover whether the in and out parts play, but nothing there touches order. Someone who arranges children top to bottom and wants them to arrive that way has no means of saying so.

Take three children A, B and C in that hierarchy order. Today a run shuffles them, so one run may start B, C, A and the next something different, and the end hook lands on whichever came last. With the new setting on hierarchy order, every run starts A, B, C and the end hook lands on C. With the reverse, every run starts C, B, A and the hook lands on A. With the random setting, the same shuffle runs as before.

I want an enum rather than a bool for this. A "shuffle" flag would give hierarchy order when switched off, but leaving from the bottom up is the natural partner of arriving from the top down, and a second flag for direction would mean nothing while shuffling is on. Three named values say exactly what is possible. I nest the type in the controller as ObjectStartOrder, because it has no meaning elsewhere and a property called StartOrder cannot share its name with a type nested in the same class.

The tempting shortcut is to skip the shuffle, or reverse the list, inside the coroutine. That goes wrong because the list is rearranged in place. If the gathered list survives from one run to the next, reversing C, B, A again gives A, B, C, so a reversed controller would alternate direction. Likewise, switching from random to hierarchy between runs would merely freeze the last shuffle. Setup probably does not gather the children again on every run in all configurations, so I should not lean on a fresh list being there.

So I keep the gathered order separately in _objectsInHierarchyOrder and treat _objects as the working list for the current run. GetObjectsFromChildren fills the first and then copies it into the second through RestoreHierarchyOrder. The copy matters: if both fields pointed at one list, the shuffle would scramble the reference order too. For the fixed orders, each run begins by restoring the copy and then reverses it if asked, so the result depends only on the setting and never on what the previous run did.

For random, OrderObjects goes straight to RandomizeObjects and returns without restoring first. Restoring would be harmless to look at, but it would change what the shuffle starts from on later runs, and I prefer the default path to do precisely what it does now. Random is also the first enum member, so its value is zero, and the field is initialised to it. Scenes and prefabs saved without this field should therefore come up shuffling, and nobody has to revisit them.

The position of the ordering step inside the coroutine has to stay put. RegisterForFinalAnimationEndedEvent runs after the list is arranged, so the hook goes on the object that really starts last whichever order is chosen. If ordering came after the hook, Ended could follow an object from the middle of the run. The comment above AnimateObjects speaks of shuffling first, which is no longer true in every case, so it needs to speak of ordering instead. The same goes for the description at the top of the file.

The setting also needs a public property. The override behaviours already push durations, curves and gradients into the controller from outside, and order is the same sort of per-instance choice. Since OrderObjects reads it once at the beginning of a run, assigning it midway leaves the current run alone and takes effect on the next. A Started handler that sets it is in the same position, because Started is raised after the ordering. I put that in the property's comment, since a caller could otherwise expect an immediate effect.

Small counts need no special handling. With no children the copy is empty and reversing it does nothing; with one child all three settings give the same run. The call to _objects.Reverse() resolves to the list's own in-place method, not the LINQ one that returns a sequence, even though System.Linq is in use here, because instance methods win over extension methods.

A test should use three children and record the order in which they start. Hierarchy must give A, B, C on two consecutive runs, and reverse must give C, B, A on both, which catches the alternating mistake. A run in random followed by a switch to hierarchy must give A, B, C, which proves the reference order survives a shuffle. In each fixed order Ended should fire once, after the last-started child ends. A controller left untouched should report Random.

@@ -1,7 +1,8 @@
 /*
  * Runs a staggered transition over its child transition objects. It gathers them, loads gradients,
  * scale curves and durations from the settings singleton or from values set through its
- * properties, shuffles the objects and starts each one after a delay. Started fires when a run
+ * properties, puts the objects in the chosen start order (random by default) and starts each one
+ * after a delay. Started fires when a run
  * begins and Ended when the last-started object ends. Both the in and out transitions go through
  * Animate, which restarts any run already in progress.
  */
@@ -35,7 +36,9 @@
   private bool _playOnStart = true;
   [SerializeField] private bool _playTranstionIn = true;
   [SerializeField] private bool _playTransitionOut = true;
-
+  [SerializeField] private ObjectStartOrder _startOrder = ObjectStartOrder.Random;
+
+  private List<TransitionObjectAnimatorEvaluatorControlerBehaviour> _objectsInHierarchyOrder;
   private List<TransitionObjectAnimatorEvaluatorControlerBehaviour> _objects;
   private int _animationsStarted;
 
@@ -146,6 +149,32 @@
     }
   }
 
+  /// <summary>
+  /// Order in which the objects start within a run. Random stays first so that it is the value
+  /// of zero.
+  /// </summary>
+  public enum ObjectStartOrder
+  {
+    Random,
+    Hierarchy,
+    ReverseHierarchy
+  }
+
+  /// <summary>
+  /// Read once at the beginning of each run, so a change made during a run applies to the next one.
+  /// </summary>
+  public ObjectStartOrder StartOrder
+  {
+    get
+    {
+      return _startOrder;
+    }
+    set
+    {
+      _startOrder = value;
+    }
+  }
+
   void Start()
   {
     if ( _playOnStart )
@@ -156,7 +185,8 @@
 
   void GetObjectsFromChildren()
   {
-    _objects = GetComponentsInChildren<TransitionObjectAnimatorEvaluatorControlerBehaviour>().ToList();
+    _objectsInHierarchyOrder = GetComponentsInChildren<TransitionObjectAnimatorEvaluatorControlerBehaviour>().ToList();
+    RestoreHierarchyOrder();
   }
 
   void GetSettings()
@@ -250,13 +280,38 @@
   }
 
   /// <summary>
-  /// Shuffles first and hooks Ended on the last object only afterwards, so Ended follows the object
+  /// Arranges the objects for the next run. The fixed orders always begin from the hierarchy order,
+  /// so an earlier shuffle or reversal does not carry over into them.
+  /// </summary>
+  private void OrderObjects()
+  {
+    if ( StartOrder == ObjectStartOrder.Random )
+    {
+      RandomizeObjects();
+      return;
+    }
+
+    RestoreHierarchyOrder();
+    if ( StartOrder == ObjectStartOrder.ReverseHierarchy )
+    {
+      _objects.Reverse();
+    }
+  }
+
+  private void RestoreHierarchyOrder()
+  {
+    // A copy, because _objects is rearranged in place.
+    _objects = _objectsInHierarchyOrder.ToList();
+  }
+
+  /// <summary>
+  /// Orders first and hooks Ended on the last object only afterwards, so Ended follows the object
   /// that starts last. Each object then starts DelayBetweenAnimationStarts after the previous one.
   /// </summary>
   private IEnumerator AnimateObjects()
   {
     _animationsStarted = 0;
-    RandomizeObjects();
+    OrderObjects();
     SendStarted();
     RegisterForFinalAnimationEndedEvent();
     while ( _animationsStarted < _objects.Count )
